When the job skill preview opens, the skill pane shows the player's current job, but nothing in the job tree is selected to match it. A job that is both unlocked and current is drawn as merely unlocked, so the player may have no hint which job the skills belong to. The tree should open with the current job highlighted in the usual selection tint and every other job plain. Other panels should also be able to return both the tree and the skill pane to the current job without rebuilding the tree. Clicking a job must keep working as it does now.

The panel ends Init by asking Panel_SkillPreview to show PLAYER.CurrentActor.jobData in Cur mode. So the skill pane has a definite subject from the first moment. The tree does not: the only thing that tints an item is ReflushSelect, and Init never calls it. The two halves of the screen start out of step, and they agree only once the player clicks a job.

The item modes do not close that gap. InitItem asks IsJobUnlock first, and its own summary says that an unlocked job shows Unlock even if it is also the current one. Take a player whose current job is the left branch root and is unlocked: that item gets Mode.Unlock, the basic job gets Mode.Unlock as well because IsPlayerCurJob is false for it, and no item carries Cur. The skill pane shows the left job's skills while the tree gives no sign of which job that is.

There is a second awkward case on reopening. Release destroys the clones and clears mListenerList, but mRoot and the other two fixed items are not clones and survive. If the player last clicked one of them, its tint probably survives too, unless the item's own Init resets it, which I would have to check. Then the tree could reopen with an old choice highlighted beside the current job's skills. A highlight pass over every item at the end of Init settles this either way.

I could reorder InitItem so that the current job wins over the unlocked one. That changes which mode an item gets, and the mode probably decides more than looks, since it is the same Panel_SkillPreview.Mode that the skill pane takes. The documented order looks deliberate, so I leave it alone. Selection is a separate idea from mode, and the tint already exists to express it.

So I remember the item that stands for the current job while the tree is being built, in mCurJobItem. InitBasic has its own branch for IsPlayerCurJob and sets the field there for mRoot. InitItem sets it before the unlock check, so the answer does not depend on which mode the item ends up with. Any other job drawn through InitItem, fixed or cloned, gets the same treatment without its caller having to do anything.

For the highlight itself, the shortest route would be to pass mCurJobItem's instance ID to ReflushSelect. That leaves the question of what to pass when no item represents the current job, and I would have to invent an ID that never matches. I prefer to split the work: ReflushSelect turns an ID into an item, and a private HighlightItem takes the item itself, where null plainly means that nothing is selected. The tint values then stay in one place for both paths.

ReflushSelect has to keep its meaning, because each job item calls it with its own GameObject instance ID. Suppose the listener list holds items with IDs 100, 200 and 300. ReflushSelect(200) today tints the second and whitens the other two. Under the new code the lookup finds the second item, and HighlightItem does exactly the same. With 999, today's comparison never succeeds and all three go white; in the new code selected stays null, no live item equals null, and all three go white again.

For opening the panel, consider that unlocked and current left root once more. At present Init finishes with the skill pane on that job and no selection made in the tree. Afterwards, mCurJobItem holds the left root by the time the skill pane is set up, and the pass that follows tints it 255, 209, 149 and sets every other item to white. If the basic job is the current one, mRoot gets Cur mode as before and is now tinted too.

Returning to the current job deserves its own public method, SelectCurJob, because it is the same pair of steps that Init needs at its end: show the current job's skills, then highlight its item. Without it, another panel would have to run Release and Init, destroying and cloning items merely to move a tint. Init simply calls it, so opening and returning cannot drift apart. The skill pane call keeps its arguments and its place after the tree is built.

The remembered item has the same lifetime as the tree. Release must drop it, since it may be one of the clones being destroyed, and since a later Init might find no item for the current job. In that case the field stays null and the tree opens all white, which is honest. Calling SelectCurJob after Release, or before the first Init, meets an empty listener list and so only sets the skill pane.

One limit is worth writing in the summary. If the player changes job while the tree is up, SelectCurJob reads the new jobData for the skill pane, but mCurJobItem still refers to the item found at build time. The item modes are fixed at build time in the same way, so a job change already calls for Release and Init. I do not try to follow it live, because refreshing only the highlight would leave the modes stale.

A test should pin a few things down. With the basic job current, only the root is selected after Init. With an unlocked, current branch job, that item is selected while its mode is still Unlock. After selecting a different fixed item and running Release and Init, only the current job is selected. After ReflushSelect moves the selection elsewhere, SelectCurJob brings it back and sets the skill pane, with no new clones. Finally, an ID that matches nothing must still leave every item white.

@@ -3,7 +3,8 @@
  * the left and right branches, and each branch extended along GetNextJob with items cloned under
  * line transforms. Each item gets Cur, Unlock or Lock mode from the manager's state. mListenerList
  * holds every item so ReflushSelect can highlight one; mItemList holds only the clones, which
- * Release destroys.
+ * Release destroys. mCurJobItem is the item of the player's current job, which Init and
+ * SelectCurJob highlight so that the tree agrees with the skill preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	List<ListItem_JobItem> mItemList = new List<ListItem_JobItem>();
 	List<ListItem_JobItem> mListenerList = new List<ListItem_JobItem>();
+
+	// The item that stands for the player's current job, or null when no item in the tree does.
+	// Found while the tree is built and dropped by Release.
+	ListItem_JobItem mCurJobItem;
 
 	Transform leftLine2;
 	Transform leftLine3;
@@ -46,7 +51,7 @@
 
 	/// <summary>
 	/// The lists only grow, so Release must run before Init is called again, or items are
-	/// duplicated.
+	/// duplicated. The tree opens with the player's current job selected.
 	/// </summary>
 	public void Init(){
 		//start init skill
@@ -54,7 +59,19 @@
 		InitLeft();
 		InitRight();
 		
+		SelectCurJob();
+	}
+
+	/// <summary>
+	/// Shows the skills of the player's current job and highlights its item, without rebuilding
+	/// the tree. If no item stands for that job, every item is left white.
+	/// The item is the one found when the tree was built, so after a job change Release and Init
+	/// must run first, as they must for the item modes.
+	/// </summary>
+	public void SelectCurJob(){
 		UI.GetPanel<Panel_SkillPreview>().Init(PLAYER.CurrentActor.jobData, Panel_SkillPreview.Mode.Cur);
+
+		HighlightItem(mCurJobItem);
 	}
 
 	public void Release() {
@@ -63,12 +80,15 @@
 		}
 		mItemList.Clear();
 		mListenerList.Clear();
+		// may be one of the clones destroyed above
+		mCurJobItem = null;
 	}
 	
 	private void InitBasic() {
 		mBasicJob = JobChangingManager.GetBasicJob();
 		if (mBasicJob.IsPlayerCurJob) {
 			mRoot.Init(mBasicJob, Panel_SkillPreview.Mode.Cur);
+			mCurJobItem = mRoot;
 		}
 		else {
 			mRoot.Init(mBasicJob, Panel_SkillPreview.Mode.Unlock);
@@ -92,9 +112,13 @@
 	
 	/// <summary>
 	/// The unlock check comes first, so an unlocked job shows Unlock even if it is also the
-	/// player's current job.
+	/// player's current job. The current job's item is remembered whichever mode it gets.
 	/// </summary>
 	private void InitItem(ListItem_JobItem item, JobChangingInfo info) {
+		if (info.IsPlayerCurJob) {
+			mCurJobItem = item;
+		}
+
 		bool bUnlock = JobChangingManager.IsJobUnlock(info.ID);
 		if (bUnlock) {
 			item.Init(info, Panel_SkillPreview.Mode.Unlock);
@@ -165,14 +189,31 @@
 	}
 
 	/// <summary>
-	/// id is compared with each item's GameObject instance ID; the match gets a warm tint (255,
-	/// 209, 149), and every other item is reset to white.
+	/// id is compared with each item's GameObject instance ID and the match is highlighted. An id
+	/// that matches no item leaves them all white.
 	/// </summary>
 	public void ReflushSelect(int id){
+		ListItem_JobItem selected = null;
 		foreach(ListItem_JobItem item in mListenerList)
 		{
 			if(item.gameObject.GetInstanceID() == id)
 			{
+				selected = item;
+				break;
+			}
+		}
+		HighlightItem(selected);
+	}
+
+	/// <summary>
+	/// The selected item gets a warm tint (255, 209, 149), and every other item is reset to white.
+	/// Pass null to reset them all.
+	/// </summary>
+	private void HighlightItem(ListItem_JobItem selected){
+		foreach(ListItem_JobItem item in mListenerList)
+		{
+			if(item == selected)
+			{
 				item.SetSelect(true, 255, 209, 149);
 			}
 			else
